Names built for documents and summaries can come out malformed even though every part was checked. A RUC, document type or serie ending in a line break is accepted, and so are RUCs and types written with digits other than 0 to 9. A summary's date also follows the machine's regional calendar, so the year can be wrong on some systems. Such parts should be refused with the existing errors, and the summary date should always be the Gregorian one, because SUNAT expects a fixed name layout.

The three patterns look strict but are looser than they read. In .NET, `$` without further options matches at the very end of the text and also just before a final line feed. So `^\d{11}$` accepts the eleven digits of a RUC followed by a newline, and the patterns for the type and the serie have the same gap. `\d` is also wider than it seems: it covers every Unicode decimal digit, so Arabic-Indic or full-width digits pass as a RUC or a type. The serie pattern already spells out `[A-Z0-9]`, so only its ending is at fault.

The summary name has a related problem that no check on the parts can catch. The returned string formats `fechaGeneracion` with `yyyyMMdd` under the current culture, and for a date the culture brings its own calendar. Under Spanish or English settings the calendar is Gregorian and the result is right. Under th-TH the default calendar is the Buddhist one, so the year comes out 543 higher, still as eight plausible digits. Nothing throws, and the mistake would probably surface only when the name is compared with the date inside the document.

Take the RUC `"20123456789\n"`. Today `RucRegex` matches it, `ValidarRuc` returns quietly and the line break ends up in the middle of the base name. With `^[0-9]{11}\z` the match fails and the existing `ArgumentException` about the eleven digits is thrown. Take next the date 5 March 2024 for an RA summary with correlative 2 and RUC 20123456789. Under th-TH the present expression yields `20123456789-RA-25670305-2`; formatted with the invariant culture it yields `20123456789-RA-20240305-2` on any machine.

I prefer refusing the bad parts to cleaning them. Trimming would hide a badly stored RUC or serie here while the same value probably still goes into the XML untouched, and then name and content would disagree. `RegexOptions.ECMAScript` would narrow `\d`, but it does nothing for the `$` anchor, so I would need `\z` anyway; an explicit `[0-9]` says what is meant and matches how the serie pattern is already written. For the date, `string.Create` with `CultureInfo.InvariantCulture` keeps the interpolated text exactly as it is and only fixes the provider, at the cost of one import.

Well-formed callers notice nothing. The cash register's documents, retentions and guides all pass a configured RUC with a type, serie and correlative, and clean values of those still match. What does change is that a RUC saved with a stray line break now stops with an exception as soon as a name is asked for. That is the right moment, since the name would be unusable anyway. The wording of the error stays, and the lowercase serie `f001` is still refused because the character class is untouched.

Tests should pin a RUC, a type and a serie each ending in `\n`, plus a type such as `"٠١"`, all expecting `ArgumentException`. One more should build a summary name with the current culture set to th-TH, restore the culture afterwards, and expect `20240305` in the result. That last test only proves something where the runtime has real culture data, because in invariant globalization mode the calendar is Gregorian regardless.

@@ -3,6 +3,7 @@
  * malformed part before formatting. It then derives the XML, ZIP and CDR names from a base name by
  * adding an extension or a prefix.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PuntoVenta.Sunat;
@@ -27,9 +28,12 @@
         ValidarRuc(rucEmisor);
         if (tipoResumen is not ("RC" or "RA")) throw new ArgumentException("Tipo de resumen: RC o RA.", nameof(tipoResumen));
         if (correlativo is < 1 or > 99999) throw new ArgumentOutOfRangeException(nameof(correlativo));
-        // The date is written as eight digits (year, month, day), and the correlative is not
-        // padded.
-        return $"{rucEmisor}-{tipoResumen}-{fechaGeneracion:yyyyMMdd}-{correlativo}";
+        // The date is written as eight digits (year, month, day) of the Gregorian calendar, and
+        // the correlative is not padded. The current culture must not take part: under th-TH the
+        // year would come from the Buddhist calendar and 2024-03-05 would give 25670305.
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{rucEmisor}-{tipoResumen}-{fechaGeneracion:yyyyMMdd}-{correlativo}");
     }
 
     public static string Xml(string nombreBase) => nombreBase + ".xml";
@@ -43,16 +47,26 @@
         if (!RucRegex().IsMatch(ruc)) throw new ArgumentException("El RUC del emisor debe tener 11 dígitos.", nameof(ruc));
     }
 
-    [GeneratedRegex("^\\d{11}$")]
+    // The patterns end in \z because $ also matches just before a final line break, which would
+    // then end up inside the file name. They use [0-9] because \d also accepts the decimal digits
+    // of other scripts.
+
+    /// <summary>
+    /// Exactly 11 digits from 0 to 9, with nothing after them.
+    /// </summary>
+    [GeneratedRegex("^[0-9]{11}\\z")]
     private static partial Regex RucRegex();
 
-    [GeneratedRegex("^\\d{2}$")]
+    /// <summary>
+    /// Exactly 2 digits from 0 to 9, with nothing after them.
+    /// </summary>
+    [GeneratedRegex("^[0-9]{2}\\z")]
     private static partial Regex TipoRegex();
 
     /// <summary>
     /// Only uppercase letters and digits are accepted, so a lowercase serie such as f001 is
-    /// rejected.
+    /// rejected, and so is a serie followed by a line break.
     /// </summary>
-    [GeneratedRegex("^[A-Z0-9]{4}$")]
+    [GeneratedRegex("^[A-Z0-9]{4}\\z")]
     private static partial Regex SerieRegex();
 }
